The launch prompt composer misreads which program a command starts once the command is more than a bare name. A quoted path with a space is cut at that space, a PowerShell call operator is taken for the program, and so is a Bash variable assignment ahead of it. The executable check and extension lookup are then asked about a fragment, so such launches can lose argument delivery for no good reason, and unrelated PowerShell commands share one remembered extension. Both should be asked about the program the shell really runs. When that cannot be told, Bash and Cmd launches should stay typed as wrapper-unknown.

Two decisions here depend on knowing which program a command starts. On the PowerShell flavors the composer looks up the command's extension, and on the Cmd and Bash flavors WrapperReason asks _isPlainExecutable whether the program can be trusted with an argument. Both get their answer from FirstToken, which trims the start of the command and cuts it at the first space or tab. That is right for a bare name and wrong for several ordinary ways of writing a command.

The clearest case is a quoted path. Under Cmd, the command "C:\Program Files\Tool\tool.exe" --fast, quotes included, gives the token "C:\Program with its opening quote still attached. No file has that name, so the check most likely answers null or false, and WrapperReason returns wrapper-unknown or wrapper. The prompt is then typed, although the command may point straight at a plain executable. The comment inside FirstToken already admits that a quoted token is cut at the space, so this is a known limit that has not been dealt with.

PowerShell has a second form of the same trouble. A quoted path there has to be run through the call operator, as in & "C:\Program Files\Tool\tool.cmd", and FirstToken returns just the ampersand. The extension delegate is asked about &, which names nothing, so the .cmd is probably never noticed.

The cache makes that worse. Its key is the terminal path, a NUL and the first token, so every command that begins with a separate ampersand lands on the same entry for a given terminal. Whatever the first lookup answers is handed to all later ones. Two quoted paths below the same Program Files directory collide in the same way. The NUL keeps the two parts apart, but it cannot help when the second part is only a fragment.

Bash adds a third form. In MODE="a b" tool --x, the shell sets a variable for one run and starts tool. FirstToken returns MODE="a, which is neither the program nor even the whole assignment.

I could strip quotes from the token after it is cut, but by then the rest of the path is gone. I could also teach each delegate to take a whole command line, but then the quoting rules would live in two injected functions and the cache key would still be a fragment. The reading belongs in this class, before the key is built, so both delegates get a finished program name. That is why ProgramName replaces FirstToken and takes the shell as well as the command.

The shell has to be a parameter because the rules really differ. Cmd quotes only with double quotes, and an apostrophe is an ordinary character there. PowerShell doubles a quote to put it inside a quoted string and escapes with a backtick. Bash escapes with a backslash, and between single quotes nothing is escaped at all. ReadWord therefore walks the characters once, keeps track of the open quote, and asks EscapesNext whether the current character only serves to make the next one literal.

Backslashes under Bash need care. Strictly, Bash drops a backslash before any character, so an unquoted C:\tools\tool.exe would collapse into something useless. The composer passes that path on whole today, and I want to keep it so. Outside quotes I honour a backslash only before a blank or a quote, which is enough for /opt/my\ tools/run. Inside double quotes it also counts before a backslash, a dollar sign or a backtick, as Bash defines it.

Assignments are skipped one after another until something that is not an assignment turns up. A name counts only if it is made of ASCII letters, digits and underscores, does not start with a digit, and is directly followed by an equals sign. The value is read with the same ReadWord, so a blank inside its quotes does not end it. PATH is the exception: Bash finds the program on the new path in that case, and a check made from here would be looking on the old one. ProgramName answers null for it rather than a confident wrong name.

Null already has a sensible meaning in WrapperReason, where a missing token counts as unknown and only a positive check lets the argument path go on. I rely on that for an open quote, an empty name and the PATH case, so all three come out as wrapper-unknown. On PowerShell a null skips the lookup, which leaves the extension unset. There is no need for a new reason text.

With the new reading, the Cmd example gives C:\Program Files\Tool\tool.exe without quotes, and if the check says true, WrapperReason returns null. The PowerShell example gives C:\Program Files\Tool\tool.cmd, both as the lookup argument and as the second part of the key. The Bash example gives tool. A plain tool --fast gives tool before and after on every flavor, so the common case does not move.

Some things stay deliberately simple. A word still ends only at a space or tab, so a name joined to a semicolon or a pipe comes through as it does now. Variables are not expanded: "$HOME/my tools/run" keeps its dollar sign, and the check presumably will not find such a file. Cmd's caret is left alone, because I do not want to guess how far it reaches in a program name. Leading white space of every kind is still passed over, as TrimStart does.

One point still has to be checked: that the wired delegates accept a full path with spaces and no quotes. It is the natural form for a file lookup, so they probably do, but until now they can only have seen such a path cut short.

Tests should capture what the delegates are asked. For Cmd and both Bash flavors I want a quoted path with a space, an apostrophe in a Cmd name, an escaped blank in Bash, one and two assignments, a PATH assignment and an unclosed quote, with the last two giving typed(wrapper-unknown) without the check being called. For PowerShell I want the call operator with and without a blank after it, a doubled quote, and two different programs behind the operator receiving two different extensions from one composer. A bare name and an unquoted Windows path under Bash should be pinned as unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Text;
 
 using Zensavex.Application.Services;
 
@@ -28,11 +29,12 @@
 /// Decides and builds one launch prompt's delivery at launch time: a prompt file passed to the command as an
 /// argument when the plan accepts it, and a typed line otherwise. Every fallback — an on-path wrapper that cannot be
 /// trusted to pass the prompt through, a prompt file that cannot be written, a path that cannot be quoted, or an
-/// error — keeps the typed delivery, with the reason recorded.
+/// error — keeps the typed delivery, with the reason recorded. The program a command starts is read by the quoting
+/// rules of the shell that runs it, so a quoted path is checked and resolved whole.
 /// </summary>
 public sealed class LaunchPromptComposer
 {
-    // Per (terminal path, first token) cache of the command extension resolution on a PowerShell surface.
+    // Per (terminal path, program name) cache of the command extension resolution on a PowerShell surface.
     private readonly ConcurrentDictionary<string, string?> _extensionByLookup =
         new(StringComparer.OrdinalIgnoreCase);
 
@@ -83,17 +85,17 @@
             string? extension = null;
             if (shell is ShellFlavor.PowerShell or ShellFlavor.PowerShellPosix)
             {
-                string? first = FirstToken(command);
-                if (first is not null)
+                string? program = ProgramName(command, shell);
+                if (program is not null)
                 {
-                    // The key joins terminal path and first token with a NUL, which cannot occur
+                    // The key joins terminal path and program name with a NUL, which cannot occur
                     // in either part, so "a"+"bc" and "ab"+"c" never share an entry, and a change
                     // of terminal gets a fresh resolution. The static lambda takes its delegate
                     // through state, so no closure is allocated per lookup.
                     extension = _extensionByLookup.GetOrAdd(
-                        (_terminalPath?.Invoke() ?? string.Empty) + '\0' + first,
-                        static (_, state) => state.Self(state.First),
-                        (Self: _commandExtension, First: first));
+                        (_terminalPath?.Invoke() ?? string.Empty) + '\0' + program,
+                        static (_, state) => state.Self(state.Program),
+                        (Self: _commandExtension, Program: program));
                 }
             }
 
@@ -185,22 +187,22 @@
     }
 
     /// <summary>
-    /// The typed fallback reason when the command's first token is not known to be a plain executable: "wrapper"
+    /// The typed fallback reason when the command's program is not known to be a plain executable: "wrapper"
     /// when it is known not to be one, "wrapper-unknown" when that cannot be told. Null when no check is wired, the
-    /// shell is not one that is checked, or the token is a plain executable.
+    /// shell is not one that is checked, or the program is a plain executable.
     /// </summary>
     private string? WrapperReason(ShellFlavor shell, string command)
     {
-        // Only Cmd and Bash flavors are checked; PowerShell flavors resolve the token's extension
+        // Only Cmd and Bash flavors are checked; PowerShell flavors resolve the program's extension
         // instead.
         if (_isPlainExecutable is null || shell is not (ShellFlavor.Cmd or ShellFlavor.Bash or ShellFlavor.BashPosix))
         {
             return null;
         }
 
-        string? first = FirstToken(command);
-        bool? plain = first is null ? null : _isPlainExecutable(first);
-        // A missing first token counts as unknown rather than plain, so only a positive check lets
+        string? program = ProgramName(command, shell);
+        bool? plain = program is null ? null : _isPlainExecutable(program);
+        // An unreadable program name counts as unknown rather than plain, so only a positive check lets
         // the argument path proceed.
         return plain is null ? "wrapper-unknown" : plain.Value ? null : "wrapper";
     }
@@ -217,17 +219,134 @@
     private static bool SubmittableWhenTyped(string prompt) =>
         !HarnessPromptArgument.NormalizePrompt(prompt).StartsWith('!');
 
-    private static string? FirstToken(string? command)
-    {
-        string? trimmed = command?.TrimStart();
-        if (string.IsNullOrEmpty(trimmed))
+    /// <summary>
+    /// The program the shell runs for a command, with the shell's quoting taken off. A PowerShell call operator and
+    /// Bash variable assignments ahead of the program are passed over. Null when the command names no program, a
+    /// quote is left open, or an assignment changes where Bash looks the program up.
+    /// </summary>
+    private static string? ProgramName(string? command, ShellFlavor shell)
+    {
+        if (command is null)
         {
             return null;
         }
 
-        // Only space and tab end the token, so a quoted first token containing a space is cut at
-        // that space.
-        int separator = trimmed.IndexOfAny([' ', '\t']);
-        return separator < 0 ? trimmed : trimmed[..separator];
+        int position = SkipWhiteSpace(command, 0);
+        if (shell is ShellFlavor.PowerShell or ShellFlavor.PowerShellPosix)
+        {
+            // The call operator needs no blank after it: `&"a b"` and `& "a b"` run the same program.
+            if (position < command.Length && command[position] == '&')
+            {
+                position = SkipWhiteSpace(command, position + 1);
+            }
+        }
+        else if (shell is ShellFlavor.Bash or ShellFlavor.BashPosix)
+        {
+            while (AssignedVariable(command, position) is { } variable)
+            {
+                // With PATH assigned, Bash finds the program on the new path, which a check made
+                // from here does not search.
+                if (variable == "PATH" || ReadWord(command, shell, ref position) is null)
+                {
+                    return null;
+                }
+
+                position = SkipWhiteSpace(command, position);
+            }
+        }
+
+        string? word = ReadWord(command, shell, ref position);
+        return string.IsNullOrEmpty(word) ? null : word;
+    }
+
+    /// <summary>
+    /// The name of the variable assigned at the position, as in `NAME=value`. Null when no assignment starts there.
+    /// </summary>
+    private static string? AssignedVariable(string command, int position)
+    {
+        int end = position;
+        while (end < command.Length && (char.IsAsciiLetterOrDigit(command[end]) || command[end] == '_'))
+        {
+            end++;
+        }
+
+        bool assigned = end > position
+            && end < command.Length
+            && command[end] == '='
+            && !char.IsAsciiDigit(command[position]);
+        return assigned ? command[position..end] : null;
+    }
+
+    /// <summary>
+    /// Reads one word from the position with its quoting taken off, and leaves the position after it. Null when a
+    /// quote is left open.
+    /// </summary>
+    private static string? ReadWord(string command, ShellFlavor shell, ref int position)
+    {
+        var word = new StringBuilder();
+        char quote = '\0';
+        for (; position < command.Length; position++)
+        {
+            char current = command[position];
+            char next = position + 1 < command.Length ? command[position + 1] : '\0';
+
+            // Only an unquoted space or tab ends the word.
+            if (quote == '\0' && current is ' ' or '\t')
+            {
+                break;
+            }
+
+            if (EscapesNext(shell, quote, current, next))
+            {
+                word.Append(next);
+                position++;
+            }
+            else if (quote != '\0' && current == quote)
+            {
+                quote = '\0';
+            }
+            else if (quote == '\0' && (current == '"' || (current == '\'' && shell is not ShellFlavor.Cmd)))
+            {
+                // An apostrophe is an ordinary character to Cmd.
+                quote = current;
+            }
+            else
+            {
+                word.Append(current);
+            }
+        }
+
+        return quote == '\0' ? word.ToString() : null;
+    }
+
+    /// <summary>
+    /// True when the current character only makes the next one literal, given the quote that is open, if any.
+    /// </summary>
+    private static bool EscapesNext(ShellFlavor shell, char quote, char current, char next) => shell switch
+    {
+        ShellFlavor.PowerShell or ShellFlavor.PowerShellPosix =>
+            (quote != '\0' && current == quote && next == quote)
+            || (current == '`' && quote != '\'' && next is ' ' or '\t' or '"' or '\'' or '`' or '$'),
+
+        // Outside quotes a backslash counts only before a blank or a quote, so an unquoted Windows
+        // path keeps its separators.
+        ShellFlavor.Bash or ShellFlavor.BashPosix => current == '\\' && quote switch
+        {
+            '\0' => next is ' ' or '\t' or '"' or '\'',
+            '"' => next is '"' or '\\' or '$' or '`',
+            _ => false,
+        },
+
+        _ => false,
+    };
+
+    private static int SkipWhiteSpace(string command, int position)
+    {
+        while (position < command.Length && char.IsWhiteSpace(command[position]))
+        {
+            position++;
+        }
+
+        return position;
     }
 }
